The name the driver returns for an id through the string command sits in a fixed 64-character buffer. Today that buffer is read as a null-terminated string, so a name that fills all 64 characters has no terminator inside the buffer. Depending on the runtime, the result may pick up data from past the buffer. Names must always come back as exactly what lies in the buffer, up to 64 characters, and never more.

The string packet declares `media` as a string marshalled with `ByValTStr` and `SizeConst = 64`. The struct is Unicode, so the native layout is two ints followed by 128 bytes of characters, and callers pass it by `ref` to `EPDM_GetDataW`. On the way back the marshaller turns that inline buffer into a string by looking for a terminating null. That is fine while the driver leaves at least one zero character. A name that uses the full 64 characters has no terminator inside the buffer, and then the result depends on how the runtime bounds its scan. It may stop at the end of the buffer, or it may keep reading memory past the packet. The struct itself never says where the name ends.

I want to own that conversion. I will marshal the buffer as a `ByValArray` of 64 chars and trim it in managed code at the first null, or at the end of the array if there is none. The native layout stays the same: 64 UTF-16 units after `id` and `value`. So the size the caller computes and passes, and the protocol with the driver, do not change. Giving the length a named constant keeps the array size, the trimming and the write path in agreement. Fixing this at the call site by rereading raw memory would duplicate the layout knowledge that belongs with the struct.

Callers read `packet.media` as a string. I will keep that name as a property over a private `char[]` field, so every read still compiles and yields a string. A freshly constructed packet has a null array, and the property returns null for it, just as the old string field was null before any call. When the array is null on the way in, the marshaller zero-fills the native buffer. That matches what the old string field did when it was null. A setter keeps any assignment compiling. It mirrors the old `ByValTStr` behaviour by copying at most 63 characters, so the buffer handed to the driver still ends in a null.

Take two examples. The driver writes "Plain Paper" followed by zeros: the old and the new code both give "Plain Paper". The driver writes 64 letters with no zero: the old code relies on the runtime to stop at the buffer edge, while the new code returns exactly those 64 letters. An all-zero buffer gives an empty string in both. The media layout packet has no string field and is blittable, so it is untouched.

A test should marshal a `USERSTRINGPACKET` to and from unmanaged memory with `Marshal.StructureToPtr` and `PtrToStructure`. It should cover a 64-character name without a terminator, a short name, and an empty buffer. It should also check that `Marshal.SizeOf` of the struct is unchanged, since the driver call probably depends on that size.

@@ -18,6 +18,11 @@
         /// EnumPrinters: printer connections
         /// </summary>
         public const int PRINTER_ENUM_CONNECTIONS = 0x00000004;
+
+        /// <summary>
+        /// EPDM_CMD_STRINGW: characters in the name buffer (not necessarily null-terminated)
+        /// </summary>
+        public const int USERSTRING_MEDIA_LENGTH = 64;
 
         [DllImport("kernel32.dll")]
         internal static extern uint GetSystemDefaultLCID();
@@ -91,8 +96,34 @@
         {
             public int id;
             public int value;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-            public string media;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = USERSTRING_MEDIA_LENGTH)]
+            private char[] mediaBuffer;
+
+            /// <summary>
+            /// The name in the buffer, up to the first null or the whole buffer when the
+            /// driver fills it completely.
+            /// </summary>
+            public string media
+            {
+                get
+                {
+                    if (mediaBuffer == null)
+                    {
+                        return null;
+                    }
+
+                    int length = Array.IndexOf(mediaBuffer, '\0');
+                    return new string(mediaBuffer, 0, length < 0 ? mediaBuffer.Length : length);
+                }
+                set
+                {
+                    mediaBuffer = new char[USERSTRING_MEDIA_LENGTH];
+                    if (value != null)
+                    {
+                        value.CopyTo(0, mediaBuffer, 0, Math.Min(value.Length, USERSTRING_MEDIA_LENGTH - 1));
+                    }
+                }
+            }
         }
     }
 }
